Every shipment we register with the courier goes out under the one sender address saved in the database settings. A shipment that leaves from another site still carries the main address. Whoever registers a document should be able to give a different sender for that shipment only. Name, street, city and postal code must be given together, and an incomplete set is refused with a clear error before anything is sent. Contact person, phone and email come from the settings when left out. Country and sender account number stay as they are, and registrations without their own sender behave as today.

The sender block of the package takes every descriptive field from a named setting through `_dbSettingRepository`: street, city, name, email, contact person, phone and postal code. The only parts that do not come from there are the literal country code "PL" and the fid, which is read from the config. Nothing on the request takes part in any of it, because `PrepareDpdBoxCommand` has the document as its only property.

So the sender is effectively global. To send one shipment from another location, somebody has to change the saved settings, register the document and change them back. Any other registration that runs in between picks up the temporary address. The receiver already varies per document, and the sender is the half of the package that cannot.

I want the choice on the command as an optional property and not as a constructor parameter. The existing caller sends `new PrepareDpdBoxCommand(document)`, and that must go on compiling and behaving the same. A property that stays null by default does this without touching the constructor, and a caller who needs it can set it in an object initializer. Putting the address on the courier document would be the other route, but that is a persisted entity, so it would probably need a mapping and a schema change for what is a per-call decision.

The value needs a small type of its own. I could reuse whatever type stands behind the document's shipping address, but it presumably brings persistence with it, and a caller should not have to create an entity just to name a sender. A plain class, `CourierSenderAddress`, with the same seven fields the settings provide is enough. It can also serve as the result of the settings lookup, so the code that fills the package reads from one object wherever the data came from.

The main design question is what happens to fields left out. A field-by-field fallback for everything is the simplest rule, but it is dangerous: a caller who gives a street and a city but forgets the postal code would get the main site's postal code attached to another town, and the label could look plausible while being wrong. The four address fields therefore belong together. If any of name, street, city or postal code is null or blank, I refuse the request with a `WmsException`, the exception type this handler already uses for its own checks.

Contact details are different. One person or one office can sensibly answer for several sites, so a missing contact person, phone or email falls back to its saved setting. I use null as the sign for "not given". An empty string is passed on as it is, which leaves the caller a way to send no email without having the saved one reappear.

Take a request with no sender of its own. Under the present lines, a saved postal code of "00-950" goes out as "00950" together with the saved street and city. Under the new lines the helper sees null, reads the same seven settings in the same order, and the same `Replace` calls turn "00-950" into "00950". The sender part of the package comes out identical.

Now take a sender with street "Polna 4", city "Kraków", postal code "30-001", a name, a phone number, and no email or contact person. Today there is nowhere to put these values, so the package carries the saved address. With the new lines it carries "Polna 4", "Kraków" and "30001", the given phone number, and the saved email and contact person. Only two settings are looked up in that case. If the postal code were left null instead, the request would end with the incomplete-address error and no settings lookup would happen at all.

Country code and fid stay outside the new type on purpose. The fid comes from the config and looks like an account number, not a property of the place a parcel leaves from, so overriding it is a separate decision with its own consequences. The country is fixed to "PL" today, and opening it up would raise questions about services and postal formats that this need does not touch. The consequence is that another sender still has to be an address in Poland, and I state that in the documentation of the property.

I resolve the sender right after the fid is read and before the package object is built. An incomplete address then fails before there is a package to send, so neither the remote service nor the document has been touched. The helper builds a new object when it fills in contact details and does not write into the caller's instance. A caller who reuses one address object for several documents will not find settings values baked into it after the first call.

Some comments stop being true and have to move with the behaviour. The file header says that the sender address is read from settings, the command summary says that the request only carries the document, and the note on the repository field speaks of seven lookups for building the sender. Each of them needs to mention the optional sender. The comment about the fid stays correct, since that value still comes from the config.

Tests should pin down four cases. Without a sender, the package holds the values from the settings, with the postal code cleaned. With a full sender, all seven fields come from the command, while the country code and the fid do not change. With only the four address fields, the contact person, phone and email come from the settings and the passed object keeps its nulls. With any one of the four blank, a `WmsException` is thrown and the service is never called. The last case is worth running once per field, since the condition is a chain in which a single one is easily missed.

@@ -2,7 +2,8 @@
  * Registers a courier document's packages with the DPD package service and writes the returned
  * waybills and package id back to the document. The DPD config comes from DpdConfigQuery before
  * the unit of work opens: it supplies the credentials and sender fid, while the sender address is
- * read from named database settings. One package is built with a parcel for each local package and
+ * read from named database settings unless the command carries its own. One package is built with
+ * a parcel for each local package and
  * sent to generatePackagesNumbersV1Async. A reply with invalid fields is turned into an error, and
  * otherwise its parcels are matched back to local packages by reference. The packages and the
  * document are updated, the unit of work is completed, and the client is closed; the stored DpdId
@@ -28,7 +29,8 @@
 namespace ZalmeMex.Logic.Commands.Courier.Dpd
 {
     /// <summary>
-    /// The request only carries the document to register; it returns Unit because the whole effect
+    /// The request carries the document to register and, optionally, a sender address to use
+    /// instead of the saved one; it returns Unit because the whole effect
     /// is the changes saved to that document and its packages.
     /// </summary>
     public class PrepareDpdBoxCommand : UserRequest<MediatR.Unit>
@@ -39,14 +41,36 @@
         }
 
         public CourierDocument CourierDocument { get; set; }
+
+        /// <summary>
+        /// Sender for this shipment only; when null, the sender is read from the settings. It must
+        /// be an address in Poland, because the sender's country code is fixed.
+        /// </summary>
+        public CourierSenderAddress SenderAddress { get; set; }
     }
+
+    /// <summary>
+    /// Name, Street, City and PostalCode are required together. ContactPerson, PhoneNumber and
+    /// Email may be left null, and are then taken from the settings.
+    /// </summary>
+    public class CourierSenderAddress
+    {
+        public string Name { get; set; }
+        public string Street { get; set; }
+        public string City { get; set; }
+        public string PostalCode { get; set; }
+        public string ContactPerson { get; set; }
+        public string PhoneNumber { get; set; }
+        public string Email { get; set; }
+    }
+
     public class PrepareDpdBoxCommandHandler : IRequestHandler<PrepareDpdBoxCommand, MediatR.Unit>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly IMediator _mediator;
         /// <summary>
-        /// Each sender address field is a separate named setting, so building the sender makes
-        /// seven lookups through this repository.
+        /// Each sender address field is a separate named setting, so a sender built only from the
+        /// settings makes seven lookups; one given in the command needs only its missing contacts.
         /// </summary>
         private readonly DbSettingRepository _dbSettingRepository;
         public PrepareDpdBoxCommandHandler(UnitOfWorkFactory factory, IMediator mediator, DbSettingRepository dbSettingRepository)
@@ -92,6 +116,7 @@
                 // Fid from the config is used as the sender's fid, separate from the masterFid in
                 // authData.
                 var FID = config.Fid;
+                var senderAddress = await ResolveSenderAddressAsync(request.SenderAddress);
                 // Both postal codes have spaces and hyphens removed, so "00-950" becomes "00950".
                 // ref1 joins the document number and the first shipping document number with a
                 // space. With no shipping documents the second part is null, so the result ends
@@ -104,16 +129,16 @@
                     //sender address
                     sender = new packageAddressOpenUMLFeV1
                     {
-                        address = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressStreet)).Value,
-                        city = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressCity)).Value,
-                        company = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressName)).Value,
+                        address = senderAddress.Street,
+                        city = senderAddress.City,
+                        company = senderAddress.Name,
                         countryCode = "PL",
-                        email = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressEmail)).Value,
+                        email = senderAddress.Email,
                         fidSpecified = true,
                         fid = FID,
-                        name = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressContactPerson)).Value,
-                        phone = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressPhoneNumber)).Value,
-                        postalCode = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressPostalCode)).Value
+                        name = senderAddress.ContactPerson,
+                        phone = senderAddress.PhoneNumber,
+                        postalCode = senderAddress.PostalCode
                             .Replace(" ", "")
                             .Replace("-", "")
                     },
@@ -220,5 +245,41 @@
             }
             return new Unit();
         }
+
+        private async Task<CourierSenderAddress> ResolveSenderAddressAsync(CourierSenderAddress requested)
+        {
+            if (requested == null)
+            {
+                return new CourierSenderAddress
+                {
+                    Street = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressStreet)).Value,
+                    City = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressCity)).Value,
+                    Name = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressName)).Value,
+                    Email = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressEmail)).Value,
+                    ContactPerson = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressContactPerson)).Value,
+                    PhoneNumber = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressPhoneNumber)).Value,
+                    PostalCode = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressPostalCode)).Value
+                };
+            }
+
+            // The address is never completed from the settings, because that would mix two places.
+            if (string.IsNullOrWhiteSpace(requested.Name) || string.IsNullOrWhiteSpace(requested.Street) ||
+                string.IsNullOrWhiteSpace(requested.City) || string.IsNullOrWhiteSpace(requested.PostalCode))
+            {
+                throw new WmsException("Niepełny adres nadawcy: wymagane są nazwa, ulica, miasto i kod pocztowy");
+            }
+
+            // A new object is returned, so the caller's address is left unchanged.
+            return new CourierSenderAddress
+            {
+                Street = requested.Street,
+                City = requested.City,
+                Name = requested.Name,
+                Email = requested.Email ?? (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressEmail)).Value,
+                ContactPerson = requested.ContactPerson ?? (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressContactPerson)).Value,
+                PhoneNumber = requested.PhoneNumber ?? (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.DpdShippingAddressPhoneNumber)).Value,
+                PostalCode = requested.PostalCode
+            };
+        }
     }
 }
